A navigation request whose scheme is unknown, or whose navigator has not been set, completes successfully and does nothing. The host cannot tell this apart from a navigation that really happened, so it may offer links that lead nowhere, or repeat the scheme rules itself to avoid that. Callers of HostNavigationService need a way to ask beforehand whether a given uri would reach a navigator, without starting any navigation. Asking about a relative uri should answer no instead of failing. Navigation requests themselves must keep behaving exactly as they do today, including the quiet completion of unhandled ones.

NavigateToAsync compares uri.Scheme with four literals, "help", "local", "component" and "backstage", and each comparison is paired with a null check on the matching property. The first pair that holds forwards the uri to its navigator. If none holds, the method returns Task.CompletedTask, and the comment above that return says this is deliberate: no action and no error.

The trouble is what the caller can learn from that. A completed task from this fallthrough carries no sign that no navigator was involved, and a navigator that finishes its work synchronously may well return a task that looks the same. A host that wants to disable a dead link would have to copy the four scheme names and check the four properties itself. That copy would go stale as soon as a scheme is added here.

Throwing for an unhandled uri, or returning a faulted task, would make the gap visible, but it would break callers that rely on the documented quiet completion. It would also give the answer only after the user has already clicked. A Task<bool> result has the same timing problem and would probably clash with the signature that INavigationService declares. A question that can be asked before navigating fits the need better, so I add a public CanNavigateTo(Uri) that returns a bool and leaves NavigateToAsync with its present contract.

The answer is only worth having if it can never disagree with the real routing. For that reason I don't write a second chain of scheme checks. The existing chain becomes a private FindNavigator that returns the chosen INavigator, or null when nothing matches. NavigateToAsync calls it and either forwards the uri or returns Task.CompletedTask, while CanNavigateTo calls it and compares the result with null. A scheme added to the chain later is then picked up by both methods.

Take "help:topic" while HelpNavigator is null. Today the help condition fails on its null check, the other three fail on the scheme, and the caller gets Task.CompletedTask. With the new code FindNavigator returns null for the same reasons, NavigateToAsync still returns Task.CompletedTask, and CanNavigateTo returns false. Once HelpNavigator is set, the uri is forwarded to it just as before, and CanNavigateTo returns true. "HELP:topic" behaves the same way, because Uri normalises the scheme to lower case before the ordinal comparison.

Relative uris need a decision. Uri.Scheme throws InvalidOperationException for something like new Uri("docs/intro", UriKind.Relative), so NavigateToAsync throws on it now, and it keeps doing so because FindNavigator reads the scheme in the same unguarded way. For the query an exception would be a poor answer, since the plain truth is that this uri does not reach a navigator. CanNavigateTo therefore tests IsAbsoluteUri first and returns false without reading the scheme. A null uri is a different kind of mistake, and I leave it to fail with a NullReferenceException in both methods.

The navigator properties are settable at any time, so the answer describes the moment of the call and nothing more. If a host asks, gets true, and then clears ComponentNavigator before navigating, the request is dropped quietly as it is today. I state this in the documentation of CanNavigateTo instead of trying to tie the two calls together. A true result also says only that a navigator is set for the scheme. Whether that navigator can find the page behind the address is its own business, and INavigator would probably need a member of its own to report it.

CanNavigateTo lives on the class and not on INavigationService, because extending the interface would force every other implementer to follow. Code that holds only the interface cannot ask the question yet. The code that assigns the navigators must already work with the concrete type or something close to it, so it is probably the natural first user.

Some comments have to move along with the code. The remark about unknown schemes completing quietly belongs beside the Task.CompletedTask result in NavigateToAsync, since FindNavigator merely returns null. The returns text of NavigateToAsync should mention the unhandled case, and the class summary should point to the query, so that someone who meets the silent behaviour also finds the way to detect it.

Tests should cover each of the four schemes with its navigator set and unset, and compare CanNavigateTo with whether a fake navigator actually receives the uri from NavigateToAsync. Further cases are an unknown scheme such as "print:report", which should give false and a completed task, and a relative uri, which should give false from the query while NavigateToAsync still throws InvalidOperationException. One more test should confirm that CanNavigateTo never calls NavigateToAsync on the fake.

@@ -5,7 +5,9 @@
 namespace Zallevia.SuiteFundamentals.Logic.NavigationService
 {
     /// <summary>
-    /// Routes navigation requests to a navigator chosen by the address scheme.
+    /// Routes navigation requests to a navigator chosen by the address scheme. Requests that no
+    /// navigator handles are ignored; use <see cref="CanNavigateTo"/> to find out beforehand
+    /// whether a request would be handled.
     /// </summary>
     public class HostNavigationService : INavigationService, IDisposable
     {
@@ -42,35 +44,66 @@
         /// </summary>
         /// <param name="uri">The uri that contains some information needed for
         /// navigation.</param>
-        /// <returns>A task that can be awaited.</returns>
+        /// <returns>A task that can be awaited. It is already completed if no navigator handles
+        /// the uri.</returns>
         public Task NavigateToAsync(Uri uri)
+        {
+            INavigator navigator = FindNavigator(uri);
+
+            // A request with an unknown scheme, or whose navigator is not set, completes without
+            // doing anything and without an error.
+            return navigator == null ? Task.CompletedTask : navigator.NavigateToAsync(uri);
+        }
+
+        #endregion
+
+        #region Navigator lookup
+
+        /// <summary>
+        /// Tells whether <see cref="NavigateToAsync"/> would pass the uri on to a navigator. The
+        /// answer reflects the navigators that are set at the time of the call.
+        /// </summary>
+        /// <param name="uri">The uri to check. Nothing is navigated.</param>
+        /// <returns>True if a navigator is set for the scheme of the uri; false if the scheme is
+        /// unknown, its navigator is not set, or the uri is relative.</returns>
+        public bool CanNavigateTo(Uri uri)
+        {
+            // A relative uri has no scheme to choose a navigator by, and reading it would throw.
+            return uri.IsAbsoluteUri && FindNavigator(uri) != null;
+        }
+
+        /// <summary>
+        /// Finds the navigator that handles the scheme of the uri.
+        /// </summary>
+        /// <param name="uri">The absolute uri to find a navigator for.</param>
+        /// <returns>The navigator, or null if the scheme is unknown or its navigator is not
+        /// set.</returns>
+        private INavigator FindNavigator(Uri uri)
         {
             //Check for existing navigators
             if (uri.Scheme.Equals("help") && HelpNavigator != null)
             {
                 // The scheme comparison is exact and ordinal, and Uri normalises schemes to lower
                 // case, so "HELP:" still matches.
-                return HelpNavigator.NavigateToAsync(uri);
+                return HelpNavigator;
             }
 
             if (uri.Scheme.Equals("local") && LocalNavigator != null)
             {
-                return LocalNavigator.NavigateToAsync(uri);
+                return LocalNavigator;
             }
 
             if (uri.Scheme.Equals("component") && ComponentNavigator != null)
             {
-                return ComponentNavigator.NavigateToAsync(uri);
+                return ComponentNavigator;
             }
 
             if (uri.Scheme.Equals("backstage") && BackstageNavigator != null)
             {
-                return BackstageNavigator.NavigateToAsync(uri);
+                return BackstageNavigator;
             }
 
-            // A request with an unknown scheme, or whose navigator is not set, completes without
-            // doing anything and without an error.
-            return Task.CompletedTask;
+            return null;
         }
 
         #endregion
